The city detail panel works out the same things several times while it fills itself. The two battle scores carry mirrored conditions, the join check is asked twice, each fighting or peaceful branch switches the same sections and labels by hand, the occupier icon is toggled in both occupier branches, and the hourly production display is written out in two places. Anyone changing one copy can easily miss its twin and leave the panel inconsistent. Please tidy this so each decision and each display rule is stated once. What players see for every city must stay exactly as it is.

The panel has one job, which is to show a city in one of two states, being fought over or not, with or without an occupier. The present code in Show handles this with branches that each set every widget themselves. The results are right, but the rules are hard to see, because the reader has to compare the branches to learn which widget follows which condition.

The fighting branch is the clearest case. It turns the fight section on and the grid off, and the other branch does the reverse. The same goes for Label_CannotInvest, which is false in one branch and true in the other. The fight button and Label_OthersFighting are set in both as well. That makes five switches written twice, ten calls in all, and each pair has to stay in step by hand. I want them written once, as expressions over two facts: whether the city is being fought over, and whether the player can join.

The second fact needs care. CanJoinFighting is called only in the fighting branch today, and there it is called twice, once for the button and once negated for the label. I compute canJoin as isFighting && CanJoinFighting(...), so the short circuit still keeps a peaceful city from asking the question at all. I don't know from here what that method answers for such a city, and with this form I don't have to. The label then needs isFighting && !canJoin, not just !canJoin, because a peaceful city has canJoin false and must still hide Label_OthersFighting.

Going through the states confirms it. For a city being fought over that the player may join, the present lines show the button, hide Label_OthersFighting and hide Label_CannotInvest; the new expressions give true, false and false. If the player may not join, both versions give false, true and false. For a peaceful city the present lines set false, false and true, and with isFighting false the new ones give the same three values.

The scores are the other awkward spot. Score1 and Score2 each carry a negated ternary on IsCityOwn with the two records in opposite positions, so telling which side gets which number means reading two long lines against each other. I name the two texts ownScore and enemyScore and ask IsCityOwn once. Say ownCampRecord is 120 and enemyCampRecord is 80. With IsCityOwn true, the present lines put 80 in Score1 and 120 in Score2; with it false they put 120 and 80. The new conditionals, isCityOwn ? enemyScore : ownScore and its mirror, yield 80 and 120, then 120 and 80. Both records are already converted to text on every pass today, one per line, so nothing extra is evaluated.

The occupier part repeats a smaller pattern: FactionIcon is switched on at the end of one branch and off at the end of the other. A single call driven by hasOccupier covers both. I place it ahead of the branch, not behind it, so the icon is still active before its sprite is assigned, as now. I leave the occupier texts alone. The occupied case adds names to its words while the empty case uses complete phrases with their own word IDs, so folding them together would hide a real difference behind parameters.

The hourly production display also exists twice. Show sets IncomeIconRes and formats word 80001456 into CityProduce, and UpdateEconomy does the same pair for a row, with Income as the text. The icon name, word ID and fallback all match; only the transform, the text child and the number differ. A small private method taking those three is enough. The number must remain the caller's choice, since the city line uses produceNum and the rows use getProduceNum(campId), and the existing comment about that stays true.

I declare that number parameter as object. string.Format takes an object there anyway, so the value reaches the formatter in the type it has today. Choosing int or float would rest on a guess about the CityInfo members and could introduce a conversion. With the fallback wording and a production of 500, both the old line and the new method produce 500/小时.

The three economy calls, child 0 with camp 1 up to child 2 with camp 3, become a loop that passes i + 1. There is an ordering trap here: UpdateEconomy collects its labels with GetComponentsInChildren<UILabel>(), which skips inactive objects when called without an argument. If the grid were activated after the rows were filled, a previously hidden grid would get no colours. So the section switches have to come before the rows, and I say so in a comment. Within UpdateEconomy, the double-income icon is still toggled before the labels are collected.

Two details do move. The button and message labels are now switched before the scores or rows are filled, where today they come after, and a row's resource icon is set just after its double-income icon instead of just before. All of it happens within one call, so the finished panel is the same. The order would matter only if something threw partway, for instance if the battle info were missing; that would still throw, only with the buttons already switched.

I considered splitting Show into separate methods for the fighting and peaceful views. That would relocate the duplicated switches without removing them, and it adds more surface than the problem deserves. Since the new production method reads the stored city, the comments that name who depends on it need widening; Show already stores the city before anything else, so the rule they describe still holds.

A test or manual check should cover the three button states, both values of IsCityOwn with unequal scores, and a city with and without an occupier. It should also open a fought-over city and then a peaceful one on the same panel, confirming that the grid reappears with the player's row in OwnColor and the others white. That last sequence is the one that would catch a mistake in the activation order.

@@ -1,7 +1,7 @@
 /*
  * Shows details for one city: its name, icon, occupier, officials and hourly production, plus
  * either the live battle score or each camp's share of its economy. Show stores the CityInfo that
- * UpdateEconomy and OnFightBtnClick read later, so it must run before either of them. If the city
+ * the other methods here read, so it must run before any of them. If the city
  * is being fought over, the fight section appears, and Btn_Fight shows only if the player may
  * join. Otherwise three economy rows are filled for camp IDs 1 to 3. The fight button checks that
  * the player has battle units, then asks the server to enter the battle.
@@ -29,8 +29,8 @@
 
 	public void Show(FactionBattleData.CityInfo cityInfo)
 	{
-		// Kept so UpdateEconomy and the fight request's callback can read the city after Show
-		// returns.
+		// Kept so UpdateEconomy, ShowProduce and the fight request's callback can read the city; the
+		// callback does so after Show returns.
 		this._cityInfo = cityInfo;
 		base.Show();
 		this._tranCloseBtn = base.transform.Find("Main/CloseFightBtn");
@@ -40,16 +40,16 @@
 		this._tranFightBtn = base.transform.Find("Main/Btn_Fight");
 		UIUtil.SetChildTextInSafe(this._tranBaseInfo, "Name", cityInfo.realCityName);
 		UIUtil.SetChildSpriteInSafe(this._tranBaseInfo, "Icon", cityInfo.cityIcon);
-		UIUtil.SetChildSpriteInSafe(this._tranEconomyInfo, "IncomeIconRes", UIUtil.GetResIconName(cityInfo.produceResType));
-		UIUtil.SetChildTextInSafe(this._tranEconomyInfo, "CityProduce", string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001456, "{0}/小时"), cityInfo.produceNum));
+		this.ShowProduce(this._tranEconomyInfo, "CityProduce", cityInfo.produceNum);
 		// A campID above zero means the city has an occupier; otherwise placeholder text is shown
 		// and the faction icon is hidden.
-		if (cityInfo.campID > 0)
+		bool hasOccupier = cityInfo.campID > 0;
+		UIUtil.ActiveChildInSafe(this._tranBaseInfo, "FactionIcon", hasOccupier);
+		if (hasOccupier)
 		{
 			UIUtil.SetChildTextInSafe(this._tranBaseInfo, "Faction", LocalConfigManager.Instance.GetScriptWordByID(80001448, "占领国:") + CorpsData.Instance.GetCampName(cityInfo.campID));
 			UIUtil.SetChildTextInSafe(this._tranBaseInfo, "Governor", LocalConfigManager.Instance.GetScriptWordByID(80001449, "总督:") + cityInfo.governorRoleName);
 			UIUtil.SetChildTextInSafe(this._tranBaseInfo, "Mayor", LocalConfigManager.Instance.GetScriptWordByID(80001450, "市长:") + cityInfo.mayorRoleName);
-			UIUtil.ActiveChildInSafe(this._tranBaseInfo, "FactionIcon", true);
 			UIUtil.SetChildSpriteInSafe(this._tranBaseInfo, "FactionIcon", UIUtil.GetCampIconSpriteName(cityInfo.campID));
 		}
 		else
@@ -57,40 +57,38 @@
 			UIUtil.SetChildTextInSafe(this._tranBaseInfo, "Faction", LocalConfigManager.Instance.GetScriptWordByID(80001453, "占领国:无"));
 			UIUtil.SetChildTextInSafe(this._tranBaseInfo, "Governor", LocalConfigManager.Instance.GetScriptWordByID(80001454, "总督:无"));
 			UIUtil.SetChildTextInSafe(this._tranBaseInfo, "Mayor", LocalConfigManager.Instance.GetScriptWordByID(80001455, "市长:无"));
-			UIUtil.ActiveChildInSafe(this._tranBaseInfo, "FactionIcon", false);
 		}
 		Transform transform = this._tranEconomyInfo.Find("Grid");
+		bool isFighting = FactionBattleData.Instance.IsFightingCity(this._cityInfo.cityID);
+		bool canJoin = isFighting && FactionBattleData.Instance.CanJoinFighting(this._cityInfo.cityID);
 		// The fight section and the economy grid are shown one at a time, never together.
-		if (FactionBattleData.Instance.IsFightingCity(this._cityInfo.cityID))
+		this._tranFightInfo.gameObject.SetActive(isFighting);
+		transform.gameObject.SetActive(!isFighting);
+		// Exactly one of these three shows: the fight button or Label_OthersFighting during a
+		// fight, Label_CannotInvest otherwise.
+		this._tranFightBtn.gameObject.SetActive(canJoin);
+		UIUtil.ActiveChildInSafe(base.transform, "Main/Label_OthersFighting", isFighting && !canJoin);
+		UIUtil.ActiveChildInSafe(base.transform, "Main/Label_CannotInvest", !isFighting);
+		if (isFighting)
 		{
-			this._tranFightInfo.gameObject.SetActive(true);
-			transform.gameObject.SetActive(false);
 			FactionBattleData.CityBattleInfo cityBattleInfo = FactionBattleData.Instance.GetCityBattleInfo(this._cityInfo.cityID);
+			string ownScore = cityBattleInfo.ownCampRecord.ToString();
+			string enemyScore = cityBattleInfo.enemyCampRecord.ToString();
+			bool isCityOwn = FactionBattleData.Instance.IsCityOwn(this._cityInfo.cityID);
+			// Score1 sits beside the attacking camp's icon and Score2 beside the defender's.
 			UIUtil.SetChildSpriteInSafe(this._tranFightInfo, "CampIcon1", UIUtil.GetCampIconSpriteName(FactionBattleData.Instance.GetAttackCampId(this._cityInfo.cityID)));
-			// Score1 sits beside the attacking camp's icon and Score2 beside the defender's. When
-			// IsCityOwn is true, Score1 takes enemyCampRecord and Score2 takes ownCampRecord;
-			// otherwise the two are swapped.
-			UIUtil.SetChildTextInSafe(this._tranFightInfo, "Score1", (!FactionBattleData.Instance.IsCityOwn(this._cityInfo.cityID)) ? cityBattleInfo.ownCampRecord.ToString() : cityBattleInfo.enemyCampRecord.ToString());
+			UIUtil.SetChildTextInSafe(this._tranFightInfo, "Score1", isCityOwn ? enemyScore : ownScore);
 			UIUtil.SetChildSpriteInSafe(this._tranFightInfo, "CampIcon2", UIUtil.GetCampIconSpriteName(FactionBattleData.Instance.GetDefenceCampId(this._cityInfo.cityID)));
-			UIUtil.SetChildTextInSafe(this._tranFightInfo, "Score2", (!FactionBattleData.Instance.IsCityOwn(this._cityInfo.cityID)) ? cityBattleInfo.enemyCampRecord.ToString() : cityBattleInfo.ownCampRecord.ToString());
-			// The fight button and the Label_OthersFighting label are opposites: exactly one
-			// shows, depending on CanJoinFighting.
-			this._tranFightBtn.gameObject.SetActive(FactionBattleData.Instance.CanJoinFighting(this._cityInfo.cityID));
-			UIUtil.ActiveChildInSafe(base.transform, "Main/Label_OthersFighting", !FactionBattleData.Instance.CanJoinFighting(this._cityInfo.cityID));
-			UIUtil.ActiveChildInSafe(base.transform, "Main/Label_CannotInvest", false);
+			UIUtil.SetChildTextInSafe(this._tranFightInfo, "Score2", isCityOwn ? ownScore : enemyScore);
 		}
 		else
 		{
-			this._tranFightInfo.gameObject.SetActive(false);
-			transform.gameObject.SetActive(true);
 			// Grid needs at least three children; children 0, 1 and 2 show camp IDs 1, 2 and 3 in
-			// that order.
-			this.UpdateEconomy(transform.GetChild(0), 1);
-			this.UpdateEconomy(transform.GetChild(1), 2);
-			this.UpdateEconomy(transform.GetChild(2), 3);
-			this._tranFightBtn.gameObject.SetActive(false);
-			UIUtil.ActiveChildInSafe(base.transform, "Main/Label_OthersFighting", false);
-			UIUtil.ActiveChildInSafe(base.transform, "Main/Label_CannotInvest", true);
+			// that order. Grid must already be active, or UpdateEconomy finds no labels to colour.
+			for (int i = 0; i < 3; i++)
+			{
+				this.UpdateEconomy(transform.GetChild(i), i + 1);
+			}
 		}
 		UIEventListener.Get(this._tranCloseBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnCloseBtnClick);
 		UIEventListener.Get(this._tranFightBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnFightBtnClick);
@@ -104,16 +102,25 @@
 	private void UpdateEconomy(Transform tran, int campId)
 	{
 		UIUtil.SetChildTextInSafe(tran, "Rate", string.Format("{0:P}", this._cityInfo.GetEconomyRate(campId)));
-		UIUtil.SetChildSpriteInSafe(tran, "IncomeIconRes", UIUtil.GetResIconName(this._cityInfo.produceResType));
 		UIUtil.ActiveChildInSafe(tran, "IncomeIconDouble", this._cityInfo.campID == campId);
 		// Uses the per-camp getProduceNum, whereas Show's CityProduce line uses produceNum.
-		UIUtil.SetChildTextInSafe(tran, "Income", string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001456, "{0}/小时"), this._cityInfo.getProduceNum(campId)));
+		this.ShowProduce(tran, "Income", this._cityInfo.getProduceNum(campId));
 		UILabel[] componentsInChildren = tran.GetComponentsInChildren<UILabel>();
 		bool flag = campId == (int)PlayerData.Instance.playerRoleBase.campId;
 		for (int i = componentsInChildren.Length - 1; i >= 0; i--)
 		{
 			componentsInChildren[i].color = ((!flag) ? Color.white : FactionBattleFightPanel.OwnColor);
 		}
+	}
+
+	/// <summary>
+	/// Sets the city's resource icon and an hourly production text under the given transform. The
+	/// caller picks the number, which is formatted in whatever type it has.
+	/// </summary>
+	private void ShowProduce(Transform tran, string textName, object produceNum)
+	{
+		UIUtil.SetChildSpriteInSafe(tran, "IncomeIconRes", UIUtil.GetResIconName(this._cityInfo.produceResType));
+		UIUtil.SetChildTextInSafe(tran, textName, string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001456, "{0}/小时"), produceNum));
 	}
 
 	private void OnFightBtnClick(GameObject go)
